Several checks that OK on a locked entry does nothing in the extras screens can pass even when the screen misbehaves. Some look right after the key, before a wrongly started replay, picture or movie has had time to appear. The sound test rules out only one cue, and the voice check passes even if the page never turned. Make these checks fail when a locked entry really does start something, and also cover a replay page that mixes an open scene with locked ones. No existing check may be lost or weakened.

The weak spot in these tests is the negative half. Showing that OK starts something is easy, because the test can look for the thing that was started. Showing that OK on a locked row starts nothing is harder, because "nothing yet" and "nothing ever" look the same directly after the key. Several of the present checks only establish the first.

The album shows it most plainly. On the locked Hug the test presses Return and at once compares Run() with "Select", and on page two it does the same on the locked Ending. A picture view or a movie probably needs some frames to come up, since the tests already wait with Until for page turns and mode changes. If the lock were ignored, the run type could still read "Select" at that moment, and the assertion would pass just before the view appeared.

The event replay has a softer form of the same problem. It presses Return on the locked D, then PageUp, waits for IsDuring to go false, and only then compares the mode with OmkEve. That wait belongs to the page turn, not to a replay. If the turn is short or has not begun when it is first polled, the mode is read before a wrong start would have switched it. The locked E on the same page is never tried at all.

The remedy is to give a wrong start a real chance to show. OkDoesNothing reads a value, presses Return, and then runs Until on the condition that the value has changed. The tests already wrap Until in Assert.True with a message, so it reports by its result, and false means the condition never held. Here false is the good outcome, and Assert.False turns any change into a failure that names the value before and after, with the log.

Take Hug with a lock that fails and a view that opens a few frames late. Under the present lines, Run() gives "Select" right after the key, which equals "Select", and the step passes. Under the new lines the first value is "Select", the wait keeps reading, and when the run type becomes something else the comparison differs, Until returns true and Assert.False fails. With a working lock the value stays "Select" for the whole wait, Until returns false, and the existing comparison with "Select" still follows.

I considered waiting a fixed number of frames instead. That would be quicker, but the number would be a guess about how long a transition takes, and too small a guess brings the same blind spot back. Using Until's own allowance means a wrong start gets the same time as a right one gets wherever a test waits for it with a plain Until. The cost is that each passing check runs that allowance to its end, six times in all. How long that is in practice still has to be checked, but it buys a meaningful answer.

The helper takes a function to read rather than a fixed expected value, so it serves both the mode and the album's run type. It is generic and compares through EqualityComparer, so an enum and a string work alike. Because it compares with the value before the key, it would not notice a screen that was already in the wrong state. That is why I keep the explicit comparisons with "Select" and with Process.Mode.OmkEve after it.

The sound test needs a different cure. The requested cue is read straight after the key there, and I expect a cue request to be immediate, so waiting adds little. What is wrong is the breadth of the check: Assert.NotEqual excludes only "BGM_01". If OK on the locked Opening asked for "BGM_02" by mistake, the present line would accept it. I now take the cue, playingItem and the icon's visibility before the key and require all three to be equal afterwards, so a request for "BGM_02" fails unless that cue was already the one requested. The NotEqual line stays as well.

The voice check in the character viewer has its own hole. Just before it, OK plays KON_0003. Then the test presses PageDown, waits until IsDuring is false, presses Return and expects the cue to be KON_0003 still. If PageDown were ignored, IsDuring would be false at once, the cursor would still be on the same open voice, and Return would ask for KON_0003 again. The assertion would hold although the page without open voices was never reached.

So I assert the displayed look before pressing OK. The second page's outfit carries SP_KON_B, and dispLookDef should name it once the page has turned. With an ignored PageDown the value would probably still be SP_KON_A, and the test now stops there with a clear reason. With a proper turn it is SP_KON_B, and the unchanged cue then says what it was meant to say. One limit remains: a screen that turned the page and yet repeated the previous voice would leave the same cue name, and the name alone cannot reveal that.

In the replay test I also try E, not only D. That takes a Down before it and an Up after it, because the steps that follow expect the cursor on the first row when they press Down to reach B. After PageUp I compare the three titles with A, B and C, so the later step starts from a page known to be back rather than one that merely reports no movement.

The mixed page deserves a test of its own. In the present data, page one is fully open and page two fully locked, so a rule that opened the last scene when any earlier scene is open would pass as easily as one that needs all of them. The new case has A read, B unread with its flag on, and C unread, flagged and last. Only A should show its title, the total should be 33% for one of three, and OK on B and on C should leave the mode alone. Adv2 is registered there too, so a wrong start has somewhere to go and is seen as a mode change.

That second replay test needs the same list scroll rect, viewport and content as the first. Rather than copy the wiring, I move it into EventReplay, which builds the template from the pages, attaches the scroll rect and opens the screen. The existing replay test calls it with the same pages in the same order and the same three slots, so its titles and 60% still come from the same data.

What these tests should pin down afterwards is simple: a locked row is inert for as long as a right start would be given, a locked track disturbs neither cue nor icon, and a page without an open voice is really the page being tested. None of this asks for a change in the screens. If one of the stricter checks fails, that points to a real fault in a lock or to something that moves by itself during the wait, and either is worth knowing.

@@ -112,6 +112,19 @@
             return item.gameObject.activeSelf ? Get<List<Text>>(Get<OmakeItemText>(item, "itemText"), "text")[0].text : null;
         }
         static string Total(OmakeMgrBase mgr) { return Get<Text>(mgr, "totalPerTxt").text; }
+
+        /// <summary>Presses OK on a locked row and checks that the value read never changes. A mode, picture or movie
+        /// may open only some frames after the key, so a wrong start gets the whole wait to show itself.</summary>
+        static void OkDoesNothing<T>(System.Func<T> read)
+        {
+            T before = read();
+            T now = before;
+            Press(KeyCode.Return);
+            // Until gives up with false when the value stayed the same all along.
+            bool changed = Until(() => !EqualityComparer<T>.Default.Equals(now = read(), before));
+            Assert.False(changed, "OK on a locked row changed " + before + " to " + now + "\n" + Log.ToString());
+        }
+
         static void Rows(string key, params string[] names)
         {
             var list = UsrDef.GetEnums(key);
@@ -140,8 +153,12 @@
             // Any owned entry opens its whole item: 2 of 4 tracks.
             Assert.Equal(("？？？？", "Theme", (string)null), (Title(mgr, 0), Title(mgr, 1), Title(mgr, 2)));
             Assert.Equal("50%", Total(mgr));
-            // OK on the locked Opening must not request its cue.
-            Press(KeyCode.Return);
+            // What OK can change on this screen: the requested cue, the playing item and its icon.
+            (string, int, bool) Playing() => (QualalinLib.Instance.adxcs.BGM.CueNameReauest, Get<int>(mgr, "playingItem"), icon.gameObject.activeSelf);
+            // OK on the locked Opening must not request its cue, nor any other.
+            var silent = Playing();
+            Press(KeyCode.Return);
+            Assert.Equal(silent, Playing());
             Assert.NotEqual("BGM_01", QualalinLib.Instance.adxcs.BGM.CueNameReauest);
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
@@ -189,6 +206,47 @@
             foreach (var r in read) global::Qualalin.Adv2.Adv2.SetScrblks(System.Array.IndexOf(names, r), 0);
         }
 
+        /// <summary>The event replay with three slots, its scene pages and its list scroll rect, opened.</summary>
+        static OmkEveMgr EventReplay(params OmakeData.OmakeDataItem[][] pages)
+        {
+            var tpl = Screen<OmkEveMgr>(Process.Mode.OmkEve, 3, pages);
+            // The event screen also needs a list scroll rect with a viewport and content.
+            var scroll = Node<QualalinScrollRect>("List", tpl);
+            scroll.viewport = Node<RectTransform>("Viewport", scroll);
+            scroll.content = Node<RectTransform>("Content", scroll.viewport);
+            Set(tpl, "listScrollRect", scroll);
+            // Opens the event screen after the template is fully wired.
+            return Open<OmkEveMgr>(Process.Mode.OmkEve);
+        }
+
+        [Fact]
+        public void EventReplayKeepsLockedScenesClosedBesideAnOpenOne()
+        {
+            World();
+            // EV_A is read; EV_B and EV_C are not, though the flags of both are on.
+            Scripts(new[] { "EV_A", "EV_B", "EV_C" }, "EV_A");
+            Rows("SF", "SF_B", "SF_EP");
+            Rows("GF", "GF_OMAKE", "GF_EX_KON", "GF_EX_HIJ", "GF_EX_HAT");
+            QGame.penv.sysflag.Set(0);
+            QGame.penv.sysflag.Set(1);
+            // Adv2 is registered so that a wrong start has a mode to reach.
+            Target(Process.Mode.Adv2);
+            var mgr = EventReplay(
+                new[] { It("A", new[] { "EV_A", "A_START", "START", "CHAP_01_02" }), It("B", new[] { "EV_B", "B_START", "START", "CHAP_01_03" }, "SF_B"),
+                        It("C", new[] { "EV_C", "C_START", "START", "CHAP_EPILOG" }, "SF_EP") });
+
+            // The last scene needs every scene before it open, so A alone does not open C.
+            Assert.Equal(("A", "？？？？", "？？？？"), (Title(mgr, 0), Title(mgr, 1), Title(mgr, 2)));
+            Assert.Equal("33%", Total(mgr));
+            Press(KeyCode.DownArrow);
+            OkDoesNothing(() => Process.thisMode);
+            Press(KeyCode.DownArrow);
+            OkDoesNothing(() => Process.thisMode);
+            Assert.Equal(Process.Mode.OmkEve, Process.thisMode);
+            Press(KeyCode.Escape);
+            Assert.True(Until(() => Process.thisMode == Process.Mode.Title), Log.ToString());
+        }
+
         [Fact]
         public void EventReplayUnlocksReadScenesAndStartsTheChosenOne()
         {
@@ -209,17 +267,10 @@
             // Page one: A is read, B is read and flagged, and C is unread but flagged and last
             // with A and B open, so all three open. Page two: D is unread with SF_D off, so E
             // stays closed behind it despite SF_EP. 3 of 5 gives 60%.
-            var tpl = Screen<OmkEveMgr>(Process.Mode.OmkEve, 3,
+            var mgr = EventReplay(
                 new[] { It("A", new[] { "EV_A", "A_START", "START", "CHAP_01_02" }), It("B", new[] { "EV_B", "B_START", "START", "CHAP_01_03" }, "SF_B"),
                         It("C", new[] { "EV_C", "C_START", "START", "CHAP_EPILOG" }, "SF_EP") },
                 new[] { It("D", new[] { "EV_D", "D_START", "START", "CHAP_02_01" }, "SF_D"), It("E", new[] { "EV_E", "E_START", "START", "CHAP_02_02" }, "SF_EP") });
-            // The event screen also needs a list scroll rect with a viewport and content.
-            var scroll = Node<QualalinScrollRect>("List", tpl);
-            scroll.viewport = Node<RectTransform>("Viewport", scroll);
-            scroll.content = Node<RectTransform>("Content", scroll.viewport);
-            Set(tpl, "listScrollRect", scroll);
-            // Opens the event screen after the template is fully wired.
-            var mgr = Open<OmkEveMgr>(Process.Mode.OmkEve);
 
             // Read and flagged scenes open; the page's last scene opens on its flags alone once all before it are open.
             Assert.Equal(("A", "B", "C"), (Title(mgr, 0), Title(mgr, 1), Title(mgr, 2)));
@@ -227,10 +278,15 @@
             Press(KeyCode.PageDown);
             Assert.True(Until(() => !mgr.IsDuring()));
             Assert.Equal(("？？？？", "？？？？"), (Title(mgr, 0), Title(mgr, 1)));
-            // OK on a locked scene does nothing, so the mode stays OmkEve.
-            Press(KeyCode.Return);
+            // OK on a locked scene does nothing, so the mode stays OmkEve on D and on E.
+            OkDoesNothing(() => Process.thisMode);
+            Press(KeyCode.DownArrow);
+            OkDoesNothing(() => Process.thisMode);
+            // Back to the first row, then to page one.
+            Press(KeyCode.UpArrow);
             Press(KeyCode.PageUp);
             Assert.True(Until(() => !mgr.IsDuring()));
+            Assert.Equal(("A", "B", "C"), (Title(mgr, 0), Title(mgr, 1), Title(mgr, 2)));
             Assert.Equal(Process.Mode.OmkEve, Process.thisMode);
 
             // OK on B replays it: its script and start, the page's character, chapter and run, the extras flags.
@@ -388,7 +444,7 @@
             Assert.Equal("50%", Total(mgr));
             // Up from slot 0 wraps to the locked Hug, where OK leaves the run type at Select.
             Press(KeyCode.UpArrow);
-            Press(KeyCode.Return);
+            OkDoesNothing(Run);
             Assert.Equal("Select", Run());
 
             // A picture: viewed with its touch spots; a touch plays its voice; back returns to the list.
@@ -414,7 +470,7 @@
             Assert.Equal(("Opening", "？？？？"), (Title(mgr, 0), Title(mgr, 1)));
             // On page two the cursor is still on slot 1, the locked Ending, so OK does nothing
             // until Up reaches Opening.
-            Press(KeyCode.Return);
+            OkDoesNothing(Run);
             Assert.Equal("Select", Run());
             Press(KeyCode.UpArrow);
             Press(KeyCode.Return);
@@ -456,6 +512,9 @@
             // A page with no open voice: OK on the voice row plays nothing and the screen still answers.
             Press(KeyCode.PageDown);
             Assert.True(Until(() => !mgr.IsDuring()));
+            // The page must have turned: still on V3, OK would request KON_0003 again and the
+            // check below would prove nothing.
+            Assert.Equal("SP_KON_B", Get<string>(mgr, "dispLookDef"));
             Press(KeyCode.Return);
             // The cue is still KON_0003, so no new voice was requested.
             Assert.Equal("KON_0003", QualalinLib.Instance.adxcs.VOI.CueNameReauest);
